Loading alternative-specific rules accepts damaged settings without complaint. If the stored count promises a rule whose entries are absent, a rule with a meaningless primary attribute is still added, and a missing count simply empties the rules. Callers who need to trust what they load should be able to ask for an error that names the missing entry. This has to be opt-in, because existing callers rely on the lenient behaviour. In either mode, a load that raises should leave the rules already held untouched, where today they are cleared before most of the data is read.

The loader trusts the counts in the settings and never asks whether the entries behind them exist. Every number is fetched through `SerializationSettingHelpers.GetInt32` with `int.MinValue` as the fallback. For a count that fallback is harmless, because a loop bounded by it runs zero times. For `PrimaryAttribute` or a level key it is not: the fallback becomes data, and nothing marks it as a placeholder.

Take settings where `RuleCount` is 2, `Rule1` has a `PrimaryAttribute` of 3 and a `ConditionalAttsByLevelCount` of 0, and nothing is stored under `Rule2`. The present lines produce two rules. The first is right, while the second has a `PrimaryAttribute` of -2147483648 and an empty level map. Whoever uses the rules next probably fails far from the cause, or ignores the bad rule and runs with fewer constraints than the user defined.

I can't simply make this an error for everyone. The design constraints wrapper creates this class with only `AltSpecInfo` assigned and then loads, and settings saved before the rule section existed may well reach it with no `RuleCount` at all. Today that gives an empty rule set, which is a sensible result for old data. So strictness becomes a boolean property, `RequireCompleteSettings`, which is false unless set. A property fits better than another parameter, since the class is already configured through `AltSpecInfo` and the load signature belongs to `ISerializeSettings`.

I also consider detecting the problem from the value, treating `int.MinValue` as a sign that the entry was absent. That needs no key lookup, but it confuses a fallback with a stored number and does nothing for the attribute collection, which is fetched without an explicit default. Asking the dictionary whether it contains the key is exact, and it uses the same key string that is then passed to the helper, so the check and the read can't drift apart.

The check tests presence only. A level mapped to no attributes is legitimate, and its `Value` entry probably serializes to empty text; rejecting empty text would refuse data this class wrote itself. Text that is present but is not a number stays the business of `GetInt32`, whose treatment of it I leave as it is. `Version` is not part of the check either: its value is read into a local, no count promises it, and its absence takes nothing away from the rules.

For the exception I pick `KeyNotFoundException`, which says what happened and comes from the standard library. The message carries the full entry key, because the key already encodes the rule number and the position in the level map. In the example above, strict loading stops at the `PrimaryAttribute` key under `Rule2`, so the person looking at the file knows where to start. With the property left false, the same input still gives the two rules described earlier.

Raising part-way exposes a second weakness. `AltSpecInfo.Clear ()` runs straight after the rule count is read, before any rule has been parsed. An exception in the loop therefore leaves the caller with an emptied or half-filled object, which is worse than what they held before the call. In the example the target would end up with only the first rule. Strict mode would make that outcome routine, so it has to be dealt with together with the option.

The remedy is to collect the rules in a local list and touch the target only once all of them have been read: clear, then add in the same order. A successful load ends with the same contents as today, and the object assigned to `AltSpecInfo` is still refilled in place. This ordering applies in lenient mode too. If a helper raises there, for instance on a missing collection, the existing rules now survive; whether `GetInt32Collection` raises in that case still has to be checked, but the new order is safe either way.

One consequence for callers who opt in is that a completely absent section counts as incomplete, so a missing `RuleCount` raises as well. I think that is the honest reading of the option: without a count there is no way to tell an empty rule set from a lost one, whereas a stored count of 0 loads as empty without complaint. The property's documentation should say that the count itself is covered.

Tests should pin down both modes on the two-rule example: lenient gives two rules, the second with `int.MinValue`, and strict raises with the missing key in the message while rules held beforehand remain. Further strict cases are worth having for a missing `RuleCount`, a missing level `Key` and a missing `Value`. A round trip with strictness on, including a level with no attributes, should succeed, since it proves the check never rejects what the class itself writes.

@@ -3,8 +3,9 @@
  * dictionary and rebuilds it from one. Each rule is written under a one-based numbered sub-key
  * (Rule1, Rule2, ...) holding its primary attribute, followed by a count and numbered Key/Value
  * entries for its level-to-attributes map. Loading reads the same counts back and loops up to
- * them. Both directions work on the object assigned to AltSpecInfo, which must be set before the
- * call; loading clears and refills that object in place rather than replacing it.
+ * them, and can be told to raise when an entry those counts promise is absent. Both directions
+ * work on the object assigned to AltSpecInfo, which must be set before the call; loading clears
+ * and refills that object in place, once everything has been read, rather than replacing it.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
 		/// </summary>
 		/// <value>The alternative specific rule info.</value>
 		public IAlternativeSpecificRuleInfo AltSpecInfo { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether loading insists on the rule count and every entry the stored counts promise.
+		/// </summary>
+		/// <value><c>true</c> to raise an exception for a missing entry; <c>false</c>, the default, to accept
+		/// incomplete settings.</value>
+		public bool RequireCompleteSettings { get; set; }
 
 		/// <summary>
 		/// Converts to a system settings dictionary.
@@ -77,6 +85,8 @@
 		/// <param name="key">Key.</param>
 		/// <param name="settings">Settings.</param>
         /// <param name="dependencies">Any objects which this wrapper depends on to fulfill correct serialization operations.</param>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">An entry is missing and
+		/// <see cref="RequireCompleteSettings"/> is set. The existing rules are left as they were.</exception>
 		public void LoadFromSettingsDictionary(string key, System.Collections.Generic.IDictionary<string, string> settings, params object[] dependencies)
 		{
 			if (AltSpecInfo == null)
@@ -85,31 +95,55 @@
 			}
 
 			var version = SerializationSettingHelpers.GetString (settings, SerializationSettingHelpers.CreateKey (key, "Version"), "");
-			// A missing RuleCount yields int.MinValue, so the loop below runs zero times and the
-			// target is left empty after the Clear.
-			var ruleCount = SerializationSettingHelpers.GetInt32 (settings, SerializationSettingHelpers.CreateKey (key, "RuleCount"), int.MinValue);
-			// Clearing first makes the loaded rules replace the existing contents rather than
-			// append to them.
-			AltSpecInfo.Clear ();
+			// Unless complete settings are required, a missing RuleCount yields int.MinValue, so the
+			// loop below runs zero times and the target is left empty after the Clear.
+			var ruleCount = ReadInt32 (settings, SerializationSettingHelpers.CreateKey (key, "RuleCount"));
+			// Rules are collected here first, so a load that raises leaves the target untouched.
+			var loadedRules = new System.Collections.Generic.List<AlternativeSpecificRule>();
 			for (int i = 0; i < ruleCount; i++)
 			{
 				var key1 = SerializationSettingHelpers.CreateKey (key, "Rule" + (i + 1).ToString());
 				var rule = new AlternativeSpecificRule();
-				rule.PrimaryAttribute = SerializationSettingHelpers.GetInt32 (settings, SerializationSettingHelpers.CreateKey (key1, "PrimaryAttribute"), int.MinValue);
-                // As with RuleCount, a missing entry count defaults to int.MinValue, and the rule
-                // is added with an empty level map.
-                var nCalbl = SerializationSettingHelpers.GetInt32 (settings, SerializationSettingHelpers.CreateKey (key1, "ConditionalAttsByLevelCount"), int.MinValue);
+				rule.PrimaryAttribute = ReadInt32 (settings, SerializationSettingHelpers.CreateKey (key1, "PrimaryAttribute"));
+                // As with RuleCount, a missing entry count defaults to int.MinValue when incomplete
+                // settings are accepted, and the rule is added with an empty level map.
+                var nCalbl = ReadInt32 (settings, SerializationSettingHelpers.CreateKey (key1, "ConditionalAttsByLevelCount"));
 				for (int j = 0; j < nCalbl; j++)
 				{
-					var level = SerializationSettingHelpers.GetInt32 (settings, SerializationSettingHelpers.CreateKey (key1, "ConditionalAttsByLevel" + (j+1).ToString(), "Key"), int.MinValue);
-                    var conAvalues =
-                        SerializationSettingHelpers.GetInt32Collection (settings, SerializationSettingHelpers.CreateKey (key1, "ConditionalAttsByLevel" + (j+1).ToString(), "Value"));
+					var level = ReadInt32 (settings, SerializationSettingHelpers.CreateKey (key1, "ConditionalAttsByLevel" + (j+1).ToString(), "Key"));
+                    var valueKey = SerializationSettingHelpers.CreateKey (key1, "ConditionalAttsByLevel" + (j+1).ToString(), "Value");
+                    CheckEntry (settings, valueKey);
+                    var conAvalues = SerializationSettingHelpers.GetInt32Collection (settings, valueKey);
                     // The stored collection is copied into a new SortedSet, so repeated values
                     // collapse and the order becomes ascending; a level read twice overwrites the
                     // earlier set.
                     rule.ConditionalAttsByLevel [level] = new System.Collections.Generic.SortedSet<int>(conAvalues);
 				}
-				AltSpecInfo.Add (rule);
+				loadedRules.Add (rule);
+			}
+
+			// Clearing first makes the loaded rules replace the existing contents rather than
+			// append to them.
+			AltSpecInfo.Clear ();
+			foreach (var loadedRule in loadedRules)
+			{
+				AltSpecInfo.Add (loadedRule);
+			}
+		}
+
+		// Yields int.MinValue for a missing entry when incomplete settings are accepted.
+		private int ReadInt32(System.Collections.Generic.IDictionary<string, string> settings, string entryKey)
+		{
+			CheckEntry (settings, entryKey);
+			return SerializationSettingHelpers.GetInt32 (settings, entryKey, int.MinValue);
+		}
+
+		// Only presence is tested, so an entry stored with empty text still counts as complete.
+		private void CheckEntry(System.Collections.Generic.IDictionary<string, string> settings, string entryKey)
+		{
+			if (RequireCompleteSettings && !settings.ContainsKey (entryKey))
+			{
+				throw new System.Collections.Generic.KeyNotFoundException ("The settings entry '" + entryKey + "' is missing");
 			}
 		}
 	}
